The service registration page lists one row per configured service, but it gives no overall picture. When many services are configured, a failed registration only shows up as an exception message in the Status column, styled like every success, so it is easy to miss. Nothing says how many registrations worked and how many failed. The page should make failed rows stand out and end the table with a summary of the total, succeeded and failed counts, so an operator can tell at a glance whether the host registered cleanly.

On a first load, Page_Load walks every TaskCategoryItem from BISuitServiceDefineSection.GetConfig().ServiceProviderConfig and calls RegisterHostService for each. It catches any exception for that item alone and appends one table row. The row's last cell holds either "Registerred" or ex.Message. All data rows use a bare `<tr>`, so a failure looks like every other row, and nothing after the loop totals the outcomes. The only running state is idx, which counts every item whether it registered or not. So the page can already tell success from failure per item through registerSuccess, but it throws that away once the row is written.

I want the page to keep two counters next to idx, one for successes and one for failures. Each is bumped right after the try/catch from the registerSuccess flag that already exists. Failed rows get an inline red text style. A final row before `</table>` reports the total, succeeded and failed counts. It uses the same gray header style the column header row already has, so it reads as part of the table's framing rather than as another service.

I could derive the counts afterwards by scanning the built HTML, or collect results into a list and render the table in a second pass. Both are heavier than needed. The loop already knows the outcome at the moment it writes each row, so two integers are enough. A second pass would also change when rows are appended for no benefit.

The invoke address is currently formatted twice with string.Format("{0}/{1}", serviceHostName, item.ServiceInvokeURL): once for the registration call and once for the display cell. The file's own comment says the registered and shown strings are the same, and that only holds because both expressions are written identically. Since I am reshaping this part of the loop anyway, I compute the address once into a local and pass it to both places. That makes the promise structural instead of coincidental. I move the example comment about 'svc01/Flow.svc' to sit on that local, because that is where the address is now built.

The row format string gains a {6} placeholder right after `<tr` for the style attribute. It is empty for successes, so successful rows render as `<tr>` exactly as today, and the status text "Registerred" is left untouched. Take host 'svc01' with two items whose ServiceInvokeURL are 'Flow.svc' and 'Job.svc', where the second throws "Timeout". Today the output has two plain rows and nothing more. With the change, the first row is unchanged, the second starts with `<tr style='color:red;'>` and still shows "Timeout", and a closing row reads "Total: 2, Succeeded: 1, Failed: 1". With an empty configuration the loop never runs and the summary reads "Total: 0, Succeeded: 0, Failed: 0". That is still better than an empty table with only headers, because it says explicitly that nothing was configured.

The summary row uses colspan=6 to match the header row and the six data columns. The total is the sum of the two counters, which always equals idx minus one after the loop, since every item takes exactly one branch. The file's header comment describes the table as reporting each registration, so I extend it to mention the highlighted failures and the summary row. Nothing else on the page changes: registration still runs only on non-postback loads, and the table is still written through Response.Write before the page markup.

A test already requests "/Default.aspx" and reads the page text. A good additional check is that the response contains the "Total:" summary row and that its counts add up to the number of data rows. With a configuration that forces a failure, it should also check that the failing row carries the red style while successful rows stay plain `<tr>`.

@@ -1,7 +1,8 @@
 /*
  * On a first, non-postback load, this page registers every service item from the
  * BISuitServiceDefineSection configuration against the current host through
- * clsServiceBasicDataOpr. It then writes an HTML table that reports each registration. Each item's
+ * clsServiceBasicDataOpr. It then writes an HTML table that reports each registration, shows failed
+ * rows in red and ends with a summary row of total, succeeded and failed counts. Each item's
  * invoke address is the host name, a slash and its ServiceInvokeURL, and that same string is both
  * registered and shown. A failing registration is caught for that item alone, so the loop
  * continues and the row shows the exception message in place of the success text.
@@ -24,6 +25,9 @@
                 // Row number for the first column; it starts at 1 and rises once per configuration
                 // item, whether or not that item registered.
                 int idx = 1;
+                // Running totals for the summary row written after the loop.
+                int successCount = 0;
+                int failureCount = 0;
                 System.Text.StringBuilder strbldHtml = new System.Text.StringBuilder();
                 strbldHtml.AppendLine("<table style='width:100%;'>");
                 strbldHtml.AppendLine(string.Format("<tr><td colspan=6>{0}</td></tr>", serviceHostName));
@@ -32,13 +36,14 @@
                 {
                     bool registerSuccess = true;
                     string registerError = string.Empty;
+                    // Example: host 'svc01' and ServiceInvokeURL 'Flow.svc' give the invoke
+                    // address 'svc01/Flow.svc'. The same string is registered and displayed.
+                    string invokeUrl = string.Format("{0}/{1}", serviceHostName, item.ServiceInvokeURL);
                     try
                     {
-                        // Example: host 'svc01' and ServiceInvokeURL 'Flow.svc' give the invoke
-                        // address 'svc01/Flow.svc'.
                         objBiz.RegisterHostService(item.ServiceCategory, item.TaskCategory
                             , serviceHostName
-                            , string.Format("{0}/{1}", serviceHostName, item.ServiceInvokeURL), item.InvokeMethod);
+                            , invokeUrl, item.InvokeMethod);
                     }
                     catch (Exception ex)
                     {
@@ -46,10 +51,23 @@
                         registerError = ex.Message;
                     }
 
-                    strbldHtml.AppendLine(string.Format(@"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>"
-                        , idx.ToString(), item.ServiceCategory, item.TaskCategory, string.Format("{0}/{1}", serviceHostName, item.ServiceInvokeURL), item.InvokeMethod, registerSuccess ? "Registerred" : registerError));
+                    if (registerSuccess)
+                    {
+                        successCount++;
+                    }
+                    else
+                    {
+                        failureCount++;
+                    }
+
+                    // Failed rows are shown in red so they stand out in a long list.
+                    string rowStyle = registerSuccess ? string.Empty : " style='color:red;'";
+                    strbldHtml.AppendLine(string.Format(@"<tr{6}><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>"
+                        , idx.ToString(), item.ServiceCategory, item.TaskCategory, invokeUrl, item.InvokeMethod, registerSuccess ? "Registerred" : registerError, rowStyle));
                     idx++;
                 }
+                strbldHtml.AppendLine(string.Format("<tr style='background-color:gray;color:white;'><td colspan=6>Total: {0}, Succeeded: {1}, Failed: {2}</td></tr>"
+                    , successCount + failureCount, successCount, failureCount));
                 strbldHtml.AppendLine("</table>");
                 // The table is written during Page_Load, so its text is emitted ahead of the
                 // page's rendered markup.
